When an imaging packet arrives and nobody is subscribed to the client's acquired-data event, the packet is discarded and nothing records it. Code that subscribes late or unsubscribes early cannot tell an acquisition that lost data from one that was complete.

Let code in the assembly ask the imaging control client how many packets were discarded this way, both in total and for a given imaging input. The figures should cover the current acquisition, so starting an acquisition sets them back to zero. Asking must not wait for a running handler, and delivery to subscribers stays as it is.

The gap is in the data notification. Its body raises DataAcquired with a null-conditional call, and the comment above it says what follows: with no handler subscribed, DataAcquired is null and the data is dropped. That is a reasonable policy, because there is nobody to give the bytes to, but the client is the only party on this side that knows it happened and it keeps no trace. An incomplete image and a complete one look the same from here.

This can happen in ordinary use. The acquisition helper attaches its handler to DataAcquired, starts and stops the acquisition, and detaches the handler again. A packet still on its way when the handler is detached meets a null event, and so does one that arrives before a handler is attached. In both cases a caller would want to know whether anything was missed, and how much.

I want to count these packets, not change what becomes of them. Holding them back until somebody subscribes is the obvious alternative, but it needs a size limit and a policy for stale data, and it would hand a late subscriber packets it does not get today. Throwing would turn a harmless late packet into an error on the notification path. A count leaves the drop policy alone and makes its effect readable.

A single total is not quite enough, because every notification carries an imagingInputIndex. If one input loses packets and another does not, a caller assembling images per input needs to know which one is short. The index is a byte, so an array of byte.MaxValue + 1 slots, 256 in all, has a place for every value that can arrive. It needs no bounds check and no dictionary, and it takes about two kilobytes per client. The total is the sum of the slots, so it needs no counter of its own that could disagree with them.

Take a packet for input 2 with id 17 while nothing is subscribed. Under the present lines the null-conditional call does nothing and the packet is gone without a mark. Under the new lines the slot for input 2 goes from 0 to 1, so asking for input 2 gives 1, asking for input 0 gives 0, and the total is 1. If two packets for input 0 then arrive, still without a subscriber, input 0 reads 2 and the total reads 3. With a handler attached, the same first packet produces the same event arguments as now and every slot stays at 0.

The null-conditional call reads the event once and invokes what it read. I have to keep that property when I split the two cases, since a handler can be detached between a null test and a later call. Copying DataAcquired to a local and testing the copy does this: each packet is either handed to the delegate that was read or counted, never both and never neither. A handler that throws has still been given its packet, so that case is not counted, and the exception leaves the lambda as it does today.

Reading the counts deserves some care. Handlers run inside the notification lock, so taking that lock in the readers would make a caller wait for as long as a handler takes, and could deadlock if the handler is itself waiting for that caller. I use Interlocked for the increment, the reads and the reset instead. It also keeps a 64-bit value from being read half-written in a 32-bit process. The price is that the total is not a snapshot across all inputs while packets are still arriving, and the property's comment should say so.

The counts have to belong to one acquisition, otherwise a long-lived client would only ever report a lifetime figure. StartAcquisition is the natural point to clear them, and I clear before calling the channel, so a packet that arrives while the start call is still running counts for the new acquisition. Two consequences follow. If the start call fails, the old figures are already gone, and a straggler from the previous run that arrives after the reset is counted in the new one. Nothing in these lines tells such a packet apart, so I accept that. TryResumeAcquisition does not clear anything, because resuming continues the same acquisition.

The array gets a field initializer, like the lock object next to it, whose comment explains that it must exist before Connect can deliver any data. The same applies to the counts, since a packet delivered during construction would already want to increment one. I keep the new members internal, in line with StartAcquisition and the DataAcquired event itself.

A test should raise the notification through IImagingDataNotify with no handler and check both the count for that input and the total, then attach a handler and check that the event arrives and the counts stand still. Another should start an acquisition after a drop and expect zero everywhere. Input index 255 is worth a case of its own, because it uses the last slot of the array.

@@ -8,6 +8,7 @@
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Logging;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF;
 using System.ServiceModel;
+using System.Threading;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Imaging
 {
@@ -89,9 +90,13 @@
 
         /// <summary>
         /// Causes the imaging server to start data acquisition.
+        /// The undelivered packet counts are set back to zero.
         /// </summary>
         internal void StartAcquisition()
         {
+            // Cleared before the server is asked to start, so a packet that arrives while the call
+            // is still running counts towards the new acquisition.
+            ResetUndeliveredPacketCounts();
             Channel.StartAcquisition();
         }
 
@@ -118,6 +123,42 @@
         public bool TryResumeAcquisition()
         {
             return Channel.TryResumeAcquisition();
+        }
+
+        /// <summary>
+        /// The number of packets, over all imaging inputs, that were dropped since the last call to
+        /// StartAcquisition because no DataAcquired handler was subscribed.
+        /// While packets are still arriving this is not an exact snapshot across the inputs.
+        /// </summary>
+        internal long UndeliveredPacketCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < undeliveredPacketCounts.Length; i++)
+                {
+                    total += Interlocked.Read(ref undeliveredPacketCounts[i]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packets of one imaging input that were dropped since the last call to
+        /// StartAcquisition because no DataAcquired handler was subscribed.
+        /// </summary>
+        /// <param name="imagingInputIndex">The imaging input index.</param>
+        internal long GetUndeliveredPacketCount(byte imagingInputIndex)
+        {
+            return Interlocked.Read(ref undeliveredPacketCounts[imagingInputIndex]);
+        }
+
+        private void ResetUndeliveredPacketCounts()
+        {
+            for (int i = 0; i < undeliveredPacketCounts.Length; i++)
+            {
+                Interlocked.Exchange(ref undeliveredPacketCounts[i], 0);
+            }
         }
 
         #region IImagingDataNotify Members
@@ -143,8 +184,17 @@
                 // If enabled we need to log how long we spend in this thread!
                 LoggingHelpers.WrappedAction(() =>
                 {
-                    // If no handler is subscribed, DataAcquired is null and the data is dropped.
-                    DataAcquired?.Invoke(this, new ImagingInputDataEventArgs(imagingInputIndex, inputPacketId, data));
+                    // The event is read once, so a packet is either delivered or counted.
+                    EventHandler<ImagingInputDataEventArgs> handler = DataAcquired;
+                    if (handler != null)
+                    {
+                        handler(this, new ImagingInputDataEventArgs(imagingInputIndex, inputPacketId, data));
+                    }
+                    else
+                    {
+                        // No handler is subscribed: the data is dropped, only the count remains.
+                        Interlocked.Increment(ref undeliveredPacketCounts[imagingInputIndex]);
+                    }
                 }, false);
             }
         }
@@ -179,6 +229,12 @@
         /// body, so it exists before Connect can deliver any data.
         /// </summary>
         private object dataAcquiredNotificationLockObject = new object();
+        /// <summary>
+        /// Dropped packets, with one slot for each value the imaging input index can take.
+        /// Accessed through Interlocked and not under the notification lock, because handlers run
+        /// inside that lock and a reader should not have to wait for them.
+        /// </summary>
+        private readonly long[] undeliveredPacketCounts = new long[byte.MaxValue + 1];
 
         #endregion Implement ISaturnControlClient
     }
